The wave parser tests are one long test that sets up its own state halfway. It only points the save at a fresh path. Unlike the host tests, it does not reset the player loop, the difficulty or the end-game score. The first failing refusal also hides every check after it. Only single-step waves are tried, so a bad step that follows a good one goes untested.

The direct battle start is checked only once, with no clock progress and no look at logged errors.

Wanted: every wave test starts from the same clean state as the host tests, each refusal is reported on its own, the missing cases are covered, and the direct start is held to the same standard as the menu path.

Today `HostTests` resets everything a test could inherit in its constructor. It calls `PlayerLoop.Reset()`, points `PlayerPrefs.path` at a fresh temp path and deletes the file, sets `MEOutOfGame.difficultyMode` to 0, and creates a new `LevelEngine.EndGameScore`. `WaveDefinitionTests` has no constructor. Its only test repeats two of those lines, the save path, and admits as much in a comment. Then it calls `Host.Start("c1-1")` and runs the accepted-steps check and five refusals in a row.

So a wave test runs with whatever loop state, difficulty and score an earlier test in the process left behind. Packing six assertions into one fact has a second cost. If the count-missing refusal broke, the run would stop there, and nobody would learn whether the unknown-unit or empty-wave checks still hold.

I want one reset shared by both classes rather than a second copy of the five statements. I am moving the body of the `HostTests` constructor into an `internal static` method and having the constructor call it. `WaveDefinitionTests` gets a constructor that calls the same method and then starts the `c1-1` battle. The test needs that battle because starting one loads the unit definitions that the unknown-unit check reads. Copying the lines into the second class would also work, but then the two resets could drift apart. A shared base class would tie two unrelated test classes together just to share five lines. The doc comment on the `HostTests` constructor stays true, because each test there still starts from the same state. The stale comment about this class having no constructor reset goes away along with the setup lines it explained.

With the setup moved out, the existing fact checks only what it is named for. It checks that count parses as an int, direction and level as floats, and a `none` step carries its notification. I am renaming it to say that. The refusals become separate tests. One theory feeds several step strings and expects the missing-data message "Wave step missing some of the data (unit, count, direction)". A second theory expects "Unrecognized unit 'Kraken'!". A plain fact expects "Wave must have at least one step!" for an empty wave. Each case now passes or fails on its own in the runner output. Theories with `InlineData` come from the `Xunit` namespace the file already imports. The missing-data text becomes a class-level constant, because the theory body needs it once and not per row.

The theories also let me add cases cheaply. The three existing rows drop one attribute each. I am adding a bare `<step/>` that drops all three, which should give the same message, since that message covers any missing part of the data. I am also adding a two-step wave in which a complete GoblinSpear step comes first and an incomplete one second. A parser that checked only the first step, or stopped validating once one step passed, would accept that wave. The test should refuse it with the same text.

The unknown-unit theory gets the same treatment: a valid GoblinSpear step followed by a Kraken step should still be rejected with the Kraken message. Both follow-on cases rest on the parser probably validating every step it reads, which the single-step refusals already suggest. If one of them fails, that is exactly the gap the tests are meant to expose.

Here is the two-step missing-data example. The steps string is a full GoblinSpear step with count 1 and direction 0, then a GoblinSpear step with count 1 and no direction. Wrapped by `Wave`, it must make `LoadLevelDefinition` throw a plain `System.Exception`, which is what `Assert.Throws` requires. Its message must equal the missing-data constant. Nothing in the current file tries a wave longer than one step on the refusal side, so this is new ground rather than a rewording.

`BattleStartsDirectlyWithItsCampaignParameters` checks the first screen, the map and the enemy tower. It never confirms that the clock keeps running and never looks at `PlayerLoop.errors`, which the menu-path test insists on. After "wait 2" the label reads "Fortress of Fire | 00:02". The other test documents that the clock follows waits one to one, so a further "wait 5" should read 00:07. I am adding that check and then `Assert.Empty(PlayerLoop.errors)`. A direct start that reaches the right screen while logging errors should fail just like the menu path would.

No existing check is dropped or loosened. The accepted-steps assertion is untouched apart from losing its setup lines. The three original missing-data rows, the Kraken row and the empty-wave check all remain with the same expected texts. `Wave`, `Refusal` and the class names stay as they are. Nothing outside the test project calls into this file, so renaming a test method affects nothing else. xUnit builds a new class instance for every theory row, so each row gets its own reset and its own `c1-1` start. That is slower than one shared start, but it is what keeps the rows independent.

@@ -10,6 +10,15 @@
 	/// file, normal difficulty and no finished battle.
 	/// </summary>
 	public HostTests()
+	{
+		ResetGame();
+	}
+
+	/// <summary>
+	/// Puts the loop, the save, the difficulty and the end-game score back to how a new player
+	/// finds them. Every test class that starts the host calls this from its constructor.
+	/// </summary>
+	internal static void ResetGame()
 	{
 		PlayerLoop.Reset();
 		// GetTempFileName creates the file and the next line deletes it, which leaves a unique
@@ -56,12 +65,26 @@
 		Assert.Contains("LevelLabel: Fortress of Fire | 00:02", screen);
 		Assert.Equal("Level29", LevelEngine.BattleMap);
 		Assert.Contains("unit HomeTowerEnemy faction 1", screen);
+		// The clock runs on one to one here as well, and the direct start may log no error on
+		// the way, just like the menu path.
+		Assert.Contains("LevelLabel: Fortress of Fire | 00:07", Screen("wait 5", "show"));
+		Assert.Empty(PlayerLoop.errors);
 	}
 }
 
 // The wave parser of the battle's level definition, with the battle's unit definitions loaded.
 public class WaveDefinitionTests
 {
+	/// <summary>
+	/// Each test gets the same fresh state as the host tests and a started battle, because
+	/// starting a battle loads the unit definitions that the unknown-unit check reads.
+	/// </summary>
+	public WaveDefinitionTests()
+	{
+		HostTests.ResetGame();
+		Host.Start("c1-1");
+	}
+
 	static string Wave(string steps) { return "<levelDefinition><spawnDefinition waypointName=\"wpNorth\"><wave>" + steps + "</wave></spawnDefinition></levelDefinition>"; }
 
 	static string Refusal(string xml)
@@ -72,13 +95,8 @@
 	}
 
 	[Fact]
-	public void WaveStepsNeedUnitCountAndDirectionAKnownUnitAndAWaveAtLeastOneStep()
+	public void WaveStepsCarryTheirUnitCountDirectionLevelAndNotification()
 	{
-		// This class has no constructor reset, so it points the save at a fresh path itself.
-		PlayerPrefs.path = Path.GetTempFileName();
-		File.Delete(PlayerPrefs.path);
-		// Starting a battle loads the unit definitions that the unknown-unit check reads.
-		Host.Start("c1-1");
 		var def = new MELevelDefinition();
 		def.LoadLevelDefinition(Wave("<step unit=\"GoblinSpear\" count=\"2\" direction=\"270\" level=\"3\"/><step unit=\"none\" count=\"1\" direction=\"0\" notification=\"Hold!\"/>"));
 		// Count is parsed as an int, while direction and level are parsed as floats; a step with
@@ -87,11 +105,34 @@
 			def.spawns[0].waves[0].steps[0].count, def.spawns[0].waves[0].steps[0].direction, def.spawns[0].waves[0].steps[0].level,
 			def.spawns[0].waves[0].steps[1].unitType, def.spawns[0].waves[0].steps[1].notification });
 
-		const string missing = "Wave step missing some of the data (unit, count, direction)";
-		Assert.Equal(missing, Refusal(Wave("<step count=\"1\" direction=\"0\"/>")));
-		Assert.Equal(missing, Refusal(Wave("<step unit=\"GoblinSpear\" direction=\"0\"/>")));
-		Assert.Equal(missing, Refusal(Wave("<step unit=\"GoblinSpear\" count=\"1\"/>")));
-		Assert.Equal("Unrecognized unit 'Kraken'!", Refusal(Wave("<step unit=\"Kraken\" count=\"1\" direction=\"0\"/>")));
+	}
+
+	const string Missing = "Wave step missing some of the data (unit, count, direction)";
+
+	[Theory]
+	[InlineData("<step count=\"1\" direction=\"0\"/>")]
+	[InlineData("<step unit=\"GoblinSpear\" direction=\"0\"/>")]
+	[InlineData("<step unit=\"GoblinSpear\" count=\"1\"/>")]
+	[InlineData("<step/>")]
+	// A complete first step does not excuse an incomplete one after it.
+	[InlineData("<step unit=\"GoblinSpear\" count=\"1\" direction=\"0\"/><step unit=\"GoblinSpear\" count=\"1\"/>")]
+	public void WaveStepsWithoutUnitCountOrDirectionAreRefused(string steps)
+	{
+		Assert.Equal(Missing, Refusal(Wave(steps)));
+	}
+
+	[Theory]
+	[InlineData("<step unit=\"Kraken\" count=\"1\" direction=\"0\"/>")]
+	// A known unit in the first step does not let an unknown one through in the second.
+	[InlineData("<step unit=\"GoblinSpear\" count=\"1\" direction=\"0\"/><step unit=\"Kraken\" count=\"1\" direction=\"0\"/>")]
+	public void WaveStepsNamingAnUnknownUnitAreRefused(string steps)
+	{
+		Assert.Equal("Unrecognized unit 'Kraken'!", Refusal(Wave(steps)));
+	}
+
+	[Fact]
+	public void WaveWithoutStepsIsRefused()
+	{
 		Assert.Equal("Wave must have at least one step!", Refusal(Wave("")));
 	}
 }
